A dynamic pool creates a new resource every time it runs empty, with no upper bound. When resources are expensive, such as connections or handles, a burst of lending can create far more of them than the caller ever meant to allow. I want an optional limit on how many resources the pool may create on demand. Once the limit is reached, lending from an empty pool should fail clearly instead of creating more. Pools built without a limit should behave exactly as they do today.

Today `TryLend` first asks `_pool` for a resource. If none is available it calls `_resourceCreationStrategy.Create()`, checks the result for null, and registers it with `RegisterLentResource`. Nothing counts how often that creation path runs, so the number of live resources grows with peak demand and has no ceiling. The constructor takes only the underlying pool and the strategy, so a caller has nowhere to state a ceiling.

I will add a second constructor that takes a nullable `maximumResourcesToCreate`. The existing two-argument constructor will chain to it with `null`. The existing construction in the program keeps its signature and behaviour, and "no limit" stays the default. A negative limit is rejected with `ArgumentOutOfRangeException`. A limit of zero is allowed and means the pool only ever lends what it already holds.

The class is documented as thread-safe, and several lenders can hit an empty pool at once. A plain counter checked before creating could let two threads both pass at the limit. Instead I reserve a slot with `Interlocked.Increment` before calling the strategy. If the new count exceeds the limit, I give the slot back with `Interlocked.Decrement` and throw. When creation fails, I also release the slot, so a failure does not permanently consume the budget. That covers an exception from the strategy, a null result, or a rejected duplicate registration. I compare `int` against `int?` directly. With a null limit the comparison is always false, so the unlimited case takes no extra branch. The counter could only wrap after about two billion creations, and in the unlimited case that would be harmless anyway.

When the limit is hit, I throw `CannotLendResourceException` rather than returning false from `TryLend`. `Lend` relies on `TryLend` either succeeding or throwing, and its comment promises it never returns null. The "always true" comment on the return also stays correct. Callers already handle this exception type for broken strategies. The message names the limit through `FormatWith`, the same way the other messages here are built.

Take a limit of 2 with an empty underlying pool and three lends in a row, none returned. Today all three create a resource. With the limit, the first two raise the counter to 1 and then 2 and create resources. The third raises it to 3, which exceeds 2, so the counter drops back to 2 and the call throws "The pool is empty and the limit of 2 created resources has been reached." If one of the first two resources is handed back via `AcceptBack`, a later lend is served by `_pool.TryLend` without touching the counter. The limit therefore caps creations, not lends. Tests should cover several things: the exact point where lending starts to throw, that a throwing or null-returning strategy does not consume budget, that a limit of zero never calls `Create`, and that the null-limit constructor still creates without bound.

@@ -18,16 +18,33 @@
 
 		private readonly ResourceCreationStrategy<TResource> _resourceCreationStrategy;
 
+		private readonly int? _maximumResourcesToCreate;
+
+		private int _resourcesCreated;
+
 		/// <summary>
 		/// Initializes a new dynamic pool.
 		/// </summary>
 		/// <param name="underlyingPool">Pool</param>
 		/// <param name="resourceCreationStrategy">Strategy used for creating new resources.</param>
 		public DynamicPool(MutablePool<TResource> underlyingPool, ResourceCreationStrategy<TResource> resourceCreationStrategy)
+			: this(underlyingPool, resourceCreationStrategy, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new dynamic pool that creates at most the given number of resources on demand.
+		/// </summary>
+		/// <param name="underlyingPool">Pool</param>
+		/// <param name="resourceCreationStrategy">Strategy used for creating new resources.</param>
+		/// <param name="maximumResourcesToCreate">Upper bound on resources created on demand, or <c>null</c> for no bound.</param>
+		public DynamicPool(MutablePool<TResource> underlyingPool, ResourceCreationStrategy<TResource> resourceCreationStrategy, int? maximumResourcesToCreate)
 		{
 			if (underlyingPool == null) throw new ArgumentNullException("underlyingPool");
 			if (resourceCreationStrategy == null) throw new ArgumentNullException("resourceCreationStrategy");
+			if (maximumResourcesToCreate < 0) throw new ArgumentOutOfRangeException("maximumResourcesToCreate");
 
+			_maximumResourcesToCreate = maximumResourcesToCreate;
 			_pool = underlyingPool;
 			// Creation may run on many lending threads at once, so it is wrapped when not already
 			// thread-safe.
@@ -70,12 +87,23 @@
 
 			if (!resourceWasLent)
 			{
+				// A creation slot is reserved first so concurrent lenders cannot overshoot the limit
+				// together; every failure below gives the slot back.
+				if (System.Threading.Interlocked.Increment(ref _resourcesCreated) > _maximumResourcesToCreate)
+				{
+					System.Threading.Interlocked.Decrement(ref _resourcesCreated);
+					throw new CannotLendResourceException(
+						"The pool is empty and the limit of {0} created resources has been reached.".FormatWith(_maximumResourcesToCreate));
+				}
+
 				try
 				{
 					resource = _resourceCreationStrategy.Create();
 				}
 				catch (Exception exception)
 				{
+					System.Threading.Interlocked.Decrement(ref _resourcesCreated);
+
 					// Exceptions that must not be wrapped propagate as they are; all others become
 					// CannotLendResourceException.
 					if (exception.IsNotWrappable())
@@ -85,8 +113,11 @@
 				}
 				// A null result counts as a broken strategy, not as an empty pool.
 				if (resource == null)
+				{
+					System.Threading.Interlocked.Decrement(ref _resourcesCreated);
 					throw new CannotLendResourceException(Resources.ResourceProducingStrategyFailedNullsOrSameThings
 						.FormatWith(_resourceCreationStrategy));
+				}
 
 				try
 				{
@@ -96,6 +127,8 @@
 				}
 				catch (CannotAddResourceException exception)
 				{
+					System.Threading.Interlocked.Decrement(ref _resourcesCreated);
+
 					// Registering fails when the strategy returned a resource the pool already
 					// knows, reported with the same message as null.
 					throw new CannotLendResourceException(Resources.ResourceProducingStrategyFailedNullsOrSameThings
